On a spending request, setting a different supplier id leaves the previous supplier's code and name in place, and the expense type does the same with its code and denomination. The object then names one supplier and points to another, which can mislead whoever reads or approves the request. Once either id changes to a different value, the old code and name must no longer be there; setting the same id again must lose nothing. Callers that already have the new id, code and name should be able to replace all three together, without depending on the order.

The request holds its expense type as three separate values: an id, a code and a denomination. The supplier is held the same way, with an id, a code and a name. Today the id setters only store the number: the setter for the expense type does idTipoDespesa = value, the one for the supplier does idFornecedor = value, and that is all. The comments on the fields admit as much, saying that nothing ties the values together and that changing one leaves the other two as they were.

That is where the fault lies. The code and the name are not independent facts about the request; they describe whatever the id identifies. As soon as the id moves to another record, the two texts are wrong, yet they still look perfectly valid. A screen that prints the name and a routine that stores the id would then disagree about the same request, and neither has any sign that something is off. For an object that also carries an approving user, that mismatch is worth removing at the source.

Take a request with supplier id 10, code "F10" and name "Alfa". If a caller sets IdFornecedor to 20, the present setter leaves id 20 beside "F10" and "Alfa". With the new setter the id is 20 and both texts are null. The caller can then assign the code and name of supplier 20, and if it forgets, the gap shows up as missing text instead of as a plausible but false supplier.

The expense type behaves identically. With id 3, code "VIA" and denomination "Viagem", assigning 3 again compares equal, so nothing is touched and the texts survive. Assigning 4 replaces the id and clears both texts. The equality check matters because a form or binding that writes back an unchanged id is an ordinary thing to do, and it must not wipe out good data.

I considered raising an exception when the three values do not match, but this class has no means of knowing which code belongs to which id. Looking the right texts up would drag data access into a simple carrier of values. Clearing is the most the object can honestly do with what it has: it knows that the old texts belonged to the old id, and nothing about the new one.

I choose null over an empty string for the cleared texts. Null says the value is not known, whereas an empty string could pass for a code that really is blank. The cost is that a reader which changes the id and then works on the name without filling it in may meet a null it did not meet before. Such a place is already showing the wrong supplier today, so I think the exposure is right, but callers that assign the ids still have to be checked for it.

The real hazard is order. Clearing inside the id setter means that a caller who assigns the code and name first and the id last loses the texts it has just written. I looked for a way to tell fresh texts from stale ones, for instance by remembering whether they were assigned since the last id, but that fails: after the usual sequence of id, code, name, the texts are also newer than the id, and the next id change would wrongly keep them. So the rule has to be id first, and the comment in each setter says so.

To avoid leaving callers with only a rule about ordering, I also add one method for each group, DefinirTipoDespesa and DefinirFornecedor, which take the three values and store them together. The object never passes through a half-changed state within such a call from the caller's point of view, and no order can go wrong. The id setters go through the same methods with null for the texts, so there is a single place per group where the three are replaced.

The other direction stays as it is. Changing only a code, a denomination or a name does not touch the id, because correcting a text for the same record is legitimate and gives no reason to distrust the id. I add no field, so the set of stored values in the object does not grow, and the constructor keeps its assignments. The header comment and the two field comments would become false with this behaviour, so they have to be reworded along with it.

Tests should pin down, for both groups, that a different id clears the two texts, that the same id keeps them, and that the id-then-texts sequence ends with all three new values. One more should assign the supplier id and confirm that the expense type is untouched, and the reverse. Finally, each of the new methods should be called with the same id and new texts, to confirm that it stores what it is given without any comparison getting in the way.

@@ -2,7 +2,8 @@
  * Describes one spending request: its id, date, amount and text, the expense type and the supplier
  * each given as id plus code and name, an optional spending deadline, and the approving user's id.
  * The constructor fills every field at once, and the public setters let callers change any of them
- * later. Nothing is checked or derived.
+ * later. Changing the id of the expense type or of the supplier drops the code and name held for the
+ * previous one. No value is checked.
  */
 using System;
 
@@ -18,8 +19,8 @@
     private string descricaoSolicitacao;
     private long idTipoDespesa;
     /// <summary>
-    /// The expense type is held as id, code and denomination side by side; nothing ties them
-    /// together, so changing one through its setter leaves the other two as they were.
+    /// The expense type is held as id, code and denomination side by side. A different id clears
+    /// the other two, while changing the code or the denomination leaves the rest as it was.
     /// </summary>
     private string codigoTipoDespesa;
     private string denominacaoTipoDespesa;
@@ -29,8 +30,8 @@
     /// </summary>
     private DateTime? dataLimiteGasto;
     /// <summary>
-    /// The supplier follows the same id, code and name pattern as the expense type, with no link
-    /// kept between the three values.
+    /// The supplier follows the same id, code and name pattern as the expense type: a different id
+    /// clears the code and the name, while changing either of those leaves the rest as it was.
     /// </summary>
     private long idFornecedor;
     private string codigoFornecedor;
@@ -103,7 +104,12 @@
 
       set
       {
-        idTipoDespesa = value;
+        // The code and denomination held so far describe the previous type, so they go with it.
+        // Callers that assign the three one by one must therefore assign the id first.
+        if (value != idTipoDespesa)
+        {
+          DefinirTipoDespesa(value, null, null);
+        }
       }
     }
 
@@ -155,7 +161,12 @@
 
       set
       {
-        idFornecedor = value;
+        // The code and name held so far describe the previous supplier, so they go with it.
+        // Callers that assign the three one by one must therefore assign the id first.
+        if (value != idFornecedor)
+        {
+          DefinirFornecedor(value, null, null);
+        }
       }
     }
 
@@ -248,6 +259,34 @@
       this.observacao = observacao;
     }
 
+    /// <summary>
+    /// Replaces the expense type as a whole, so that id, code and denomination describe the same
+    /// type without the caller having to mind the order of the setters.
+    /// </summary>
+    public void DefinirTipoDespesa(
+      long idTipoDespesa,
+      string codigoTipoDespesa,
+      string denominacaoTipoDespesa)
+    {
+      this.idTipoDespesa = idTipoDespesa;
+      this.codigoTipoDespesa = codigoTipoDespesa;
+      this.denominacaoTipoDespesa = denominacaoTipoDespesa;
+    }
+
+    /// <summary>
+    /// Replaces the supplier as a whole, so that id, code and name describe the same supplier
+    /// without the caller having to mind the order of the setters.
+    /// </summary>
+    public void DefinirFornecedor(
+      long idFornecedor,
+      string codigoFornecedor,
+      string nomeFornecedor)
+    {
+      this.idFornecedor = idFornecedor;
+      this.codigoFornecedor = codigoFornecedor;
+      this.nomeFornecedor = nomeFornecedor;
+    }
+
     #endregion
   }
 }
